The shared keys in Constants can only be used one at a time. Nothing lists every panel name, animator action or power code, so a value read from data (for example a power field in HeroData) cannot be checked against the known set. Power codes like "P3" also have no readable name, so any screen that shows a hero's powers would have to hard-code its own mapping. I'd like each group of keys to be available as a complete set, a simple way to ask whether a value belongs to a set, and a readable name for each power code.

Constants is a bag of `public const string` fields in three groups: panel names, animator trigger names and power codes. They work well as individual keys. GameController uses the panel names as case labels, the panels pass action names to `AssignMecanimAction`, `AssignTimedMecanimAction` and `AssignBlenderAction`, and power codes are compared when heroes are filtered by power. Code can name a key it already knows. Code cannot enumerate a group or test a value that arrives from somewhere else.

That matters most for the power codes. They are short opaque strings ("P1" to "P5") read into HeroData's power fields. A mistyped "p1" or an unused "P6" in the data silently matches nothing. There is also no place that says "P3" means super speed, apart from the constant's name, and that name is not available at runtime. Panels and actions have the same weakness on a smaller scale. A panel name or trigger name taken from data has nothing to be checked against.

My plan is to add a `static readonly string[]` per group (`ALL_PANELS`, `ALL_ACTIONS`, `ALL_POWERS`), built from the constants themselves so no literal is duplicated. I also want a general `IsKnown(keys, key)` check and a `GetPowerName(code)` lookup backed by a private `POWER_NAMES` array that runs parallel to `ALL_POWERS`. The constants stay `const`. That is essential, because the panel switch needs compile-time constants for its case labels and a readonly field would break it. Every existing use keeps compiling and keeps getting the same string.

I considered some alternatives. A dictionary from code to name would read nicely, but it needs `System.Collections.Generic` and still leaves panels and actions without a set. A `ReadOnlyCollection` would stop callers from writing into the public arrays, but it adds an import and wrapping for little gain in a project where these are plainly treated as fixed tables. I'm using `System.Array.IndexOf` fully qualified so the only `using` stays `UnityEngine`. It compares strings with ordinary ordinal equality, which is what the existing `==` comparisons on these keys already do. Static fields on a MonoBehaviour subclass are initialised when the type is first touched, so no instance is needed. That matches how the class is used now.

Here are the edge cases. For an unknown power code, `GetPowerName` returns the code unchanged rather than null or an exception. A display can then still show something, and a caller who cares can use `IsKnown` first. `GetPowerName(null)` returns null, because `IndexOf` finds no null entry. `IsKnown` with a null key returns false, while a null `keys` array throws as `Array.IndexOf` does. That is a programming error, not a data one. Case differs on purpose: "p1" is not "P1".

Some examples. Today, a hero whose power field holds "P3" can only be shown as "P3". Afterwards `GetPowerName("P3")` gives "Super Speed" and `IsKnown(ALL_POWERS, "P3")` is true. A data value "P6" gives `IsKnown(ALL_POWERS, "P6")` false and `GetPowerName("P6")` "P6". `IsKnown(ALL_PANELS, "FightPanel")` is true, and `IsKnown(ALL_ACTIONS, "Flying")` is false because the trigger is "FlyingPose1".

The fragile part is keeping the lists complete and keeping `POWER_NAMES` in the same order as `ALL_POWERS`. A test should check a few things. `ALL_PANELS` should hold twelve distinct values and `ALL_ACTIONS` twenty-one distinct values, matching the constants declared above each array. The two power arrays should have equal length. Each power code should map to its expected name, for example "P1" to "Flight" and "P5" to "Energy". I'll also give each new member a short doc comment, and extend the header comment so it no longer describes the class as only a collection of single keys. Whoever adds a constant later will then see that the group list needs the new entry too.

@@ -2,6 +2,8 @@
  * Collects string keys shared across scenes as constants, used statically without an instance.
  * They cover panel names for GameController's panel switch, animator trigger names fired through
  * Hero, and power codes compared by HeroManager.getHeroesByPower.
+ * Each group is also listed in full so values read from data can be checked, and power codes
+ * map to readable names for display. New constants must be added to their group's list.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public const string PANEL_FIGHT = "FightPanel";
 	public const string PANEL_DANCE_PARTY = "DancePanel";
 	public const string PANEL_FLY_FORWARD = "FlyForwardPanel";
+
+	/// <summary>
+	/// Every panel name above, for checking names that do not come from these constants.
+	/// </summary>
+	public static readonly string[] ALL_PANELS = {
+		PANEL_LB_ROTATE, PANEL_WORLD_ROTATE, PANEL_LB_PAN, PANEL_HERO_INTRO,
+		PANEL_BUILDING_INTRO, PANEL_FLY_OVER, PANEL_HERO_RUN, PANEL_BATMAN,
+		PANEL_SLOW_WALK, PANEL_FIGHT, PANEL_DANCE_PARTY, PANEL_FLY_FORWARD
+	};
 
 	//Action Definitions:
 	public const string ACTION_IDLE = "Idle";
@@ -52,6 +63,16 @@
 	public const string ACTION_BLENDER_IDLE = "BlenderIdle";
 	public const string ACTION_BASE = "Base";
 
+	/// <summary>
+	/// Every action name above, for checking trigger names that do not come from these constants.
+	/// </summary>
+	public static readonly string[] ALL_ACTIONS = {
+		ACTION_IDLE, ACTION_DANCE, ACTION_JUMP_UP, ACTION_DUKES_UP, ACTION_WIN, ACTION_TPOSE,
+		ACTION_WALK, ACTION_RUN, ACTION_LEFT_JAB, ACTION_JOG, ACTION_CROUCH, ACTION_PASS_OUT,
+		ACTION_RUN_CIRCLE, ACTION_POWER_UP, ACTION_TAKE_OFF, ACTION_LANDING, ACTION_FLYING_POSE1,
+		ACTION_FLYING_POSE2, ACTION_JUMP_FORWARD, ACTION_BLENDER_IDLE, ACTION_BASE
+	};
+
 	//Power Definitions
 	public const string POWER_FLIGHT = "P1";
 	/// <summary>
@@ -61,4 +82,30 @@
 	public const string POWER_SUPER_SPEED = "P3";
 	public const string POWER_LARGE = "P4";
 	public const string POWER_ENERGY = "P5";
+
+	/// <summary>
+	/// Every power code above, in the same order as POWER_NAMES.
+	/// </summary>
+	public static readonly string[] ALL_POWERS = {
+		POWER_FLIGHT, POWER_STRENGTH, POWER_SUPER_SPEED, POWER_LARGE, POWER_ENERGY
+	};
+
+	private static readonly string[] POWER_NAMES = {
+		"Flight", "Strength", "Super Speed", "Large", "Energy"
+	};
+
+	/// <summary>
+	/// True when key is one of the entries in keys, e.g. IsKnown (ALL_POWERS, code).
+	/// </summary>
+	public static bool IsKnown (string[] keys, string key) {
+		return System.Array.IndexOf (keys, key) >= 0;
+	}
+
+	/// <summary>
+	/// Readable name for a power code, or the code itself when it is not one of ALL_POWERS.
+	/// </summary>
+	public static string GetPowerName (string code) {
+		int index = System.Array.IndexOf (ALL_POWERS, code);
+		return index >= 0 ? POWER_NAMES[index] : code;
+	}
 }
